Sorting map layers does more work per comparison than it needs to. Every comparison checks the road and framework segment layer names before anything else, although only ties between polygon layers use them. If either name comes back null, both are looked up again on every single comparison. Tied polygon layers also have their names read repeatedly. A sort calls this comparison many times, so please make it cheaper: name work should happen only where it can affect the result, and a name already found should not be fetched again. The resulting layer order must stay exactly as it is.

Compare begins by testing _RoadLayerName and _FWSegLayerName, and if either is null it calls SharedUtils for both. Only afterwards does it ask base.Compare for a result. The names matter solely inside the branch where that result is 0 and both layers have VectorTypes equal to VectorType.Polygon, so every other comparison pays for a check it never uses. On the first comparison it may pay for two lookups that the sort never needs at all.

The worse case is a lookup that returns null. The condition joins the two null tests with an or, so one missing name keeps it true forever, and each comparison repeats both lookups, including the one that already succeeded. I don't know how expensive those lookups are, but they probably do more than read a field, and a sort multiplies whatever they cost by its number of comparisons.

The third cost is smaller. For two tied polygon layers that are neither road nor framework segment, x.Name is read twice and y.Name is read twice, because each test goes back to the property. Whether that getter is trivial still has to be checked, but reading each name into a local settles the matter without depending on the answer.

So I let base.Compare run first and move the loading into the polygon tie branch, behind a small helper that tests each field separately. A name that has been found is kept, and only a missing one is fetched. I considered remembering that a lookup had returned null and never asking again, which would be cheaper still, but the present code retries, possibly because a name can become available later. Giving up after the first null could then leave the road or framework segment layer sorted as an ordinary one, so I keep the retry and merely confine it to polygon ties.

I also considered caching a rank per layer, so that names would be compared only once per layer. That needs storage tied to layer identity and goes stale if a layer is renamed, which is too much machinery for a handful of case-insensitive comparisons. The branch structure therefore stays, along with the x.Equals(y) checks, and only the source of the names changes. Reading both locals up front does cost one extra y.Name read when x is the framework segment layer, since that branch never looks at y's name today. I accept that for the simpler shape.

Take two ordinary polygon layers named "Parcels" and "Lakes" that the base comparer ties, with the road name already loaded and the framework segment lookup returning null. Today that comparison makes two lookups and four name reads and returns 0. Under the new lines it makes one lookup and two name reads and still returns 0, because Equals against a null string is simply false. If the base comparer had returned 1 for the pair, today's code would still make both lookups, while the new code makes none and returns 1. With both names loaded, x as the road layer and y as the framework segment layer give -1 before and after.

Some timing does shift. If a lookup throws, the exception now surfaces at the first polygon tie instead of the first comparison, and a sort without such a tie never triggers it. A road name found while the other is still null is also no longer refreshed. A null Name on x still fails at the first Equals call, and a null Name on y still fails only in the branches that test it, since copying null into a local is harmless. The header comment describes when the names are loaded, so it has to follow the new behaviour.

Tests should pin the order for tied polygon layers: ordinary before road, road before framework segment, each pair checked in both directions, with names differing in case. A layer compared with itself should give 0. If the lookup can be substituted, a further test should confirm that it is not called when the base comparer decides or when the layers are not both polygons, and that a null result for one name does not cause the other to be fetched again.

@@ -1,8 +1,8 @@
 /*
  * Sorts map layers with the base layer-type comparer and breaks its ties only between polygon
  * layers. Among tied polygon layers, other layers come first, then the road layer, then the
- * framework segment layer. The two layer names are looked up once and kept in static fields that
- * every instance shares.
+ * framework segment layer. The two layer names are looked up at the first tie between polygon
+ * layers and kept in static fields that every instance shares.
  */
 using System;
 using VELVATEC.Roadsoft.Shared;
@@ -18,13 +18,6 @@
 
         public override int Compare(MapLayer x, MapLayer y)
         {
-            // The names are looked up on the first comparison; if either one is still null, both
-            // are loaded again.
-            if (_RoadLayerName == null || _FWSegLayerName == null)
-            {
-                _RoadLayerName = SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.Road);
-                _FWSegLayerName = SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.FrameworkSegment);
-            }
             // Any nonzero result from the base comparer is returned unchanged, and so is a tie
             // between layers that are not both polygons.
             int res = base.Compare(x, y);
@@ -32,17 +25,25 @@
             {
                 if (x.VectorTypes == VectorType.Polygon && y.VectorTypes == VectorType.Polygon)
                 {
+                    // Only this branch needs the layer names, so they are loaded here and not for
+                    // comparisons that the base comparer has already settled.
+                    LoadMissingLayerNames();
+
+                    // Each name is read once and reused by the tests below.
+                    string xName = x.Name;
+                    string yName = y.Name;
+
                     // Example: when x is the framework segment layer and y is the road layer and
                     // the two are tied, the result is 1, so the framework segment sorts after the
                     // road.
-                    if (x.Name.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase))
+                    if (xName.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase))
                     {
                         if (!x.Equals(y)) return 1;
                         
                     }
-                    else if (x.Name.Equals(_RoadLayerName, StringComparison.OrdinalIgnoreCase))
+                    else if (xName.Equals(_RoadLayerName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (y.Name.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase))
+                        if (yName.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase))
                         {
                             // The road layer sorts before the framework segment layer, which
                             // mirrors the 1 returned when the two are swapped.
@@ -54,8 +55,8 @@
 
                         }
                     }
-                    else if (y.Name.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase) ||
-                             y.Name.Equals(_RoadLayerName, StringComparison.OrdinalIgnoreCase))
+                    else if (yName.Equals(_FWSegLayerName, StringComparison.OrdinalIgnoreCase) ||
+                             yName.Equals(_RoadLayerName, StringComparison.OrdinalIgnoreCase))
                     {
                         // Other tied polygon layers sort before road and framework segment layers.
                         if (!x.Equals(y)) return -1;
@@ -67,6 +68,20 @@
             // is the road or framework segment layer.
             return res;
         }
+
+        // Looks up whichever layer name is still missing. A name that has been found is kept; one
+        // that comes back null is looked up again at the next tie between polygon layers.
+        private static void LoadMissingLayerNames()
+        {
+            if (_RoadLayerName == null)
+            {
+                _RoadLayerName = SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.Road);
+            }
+            if (_FWSegLayerName == null)
+            {
+                _FWSegLayerName = SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.FrameworkSegment);
+            }
+        }
         
     }
 }
